System messages are reloaded in the background into the same list that the user interface clears and walks while message windows are open. If the messages are cleared while one of those windows is open, the walk can fail and no message is loaded again until the program restarts. A clear during a load can also leave messages from before the clear in the list. Clearing must be safe at any moment: drop whatever was loaded or waiting, and load afresh at the next check. Repeat timing must survive ordinary reloads, and a read that breaks off must still deliver the messages it reached.

The trouble starts with who touches mMsgDict. PaymentReadFromDb runs on the BackgroundWorker's thread, and there it either calls mMsgDict.Clear() or calls ActualizeDict, which marks every entry inactive and then updates or adds entries row by row. ClearMessages empties the same dictionary, and it is a public method probably called from the user interface, since the main form constructs SystemMsg with itself as owner. Nothing in these lines keeps the two apart. Dictionary does not support a writer alongside any other access, so a clear that lands during a load is undefined at worst and half undone at best.

The second problem needs no unlucky timing between threads. PaymentReadFromDbCompleted enumerates mMsgDict.Values directly and calls AnalizeShowingMsg for each entry, which can open a modal window. A modal window keeps pumping messages, so other user interface code can run while the loop is paused in the middle of its enumeration. If that code calls ClearMessages, the dictionary changes under a live enumerator, and on .NET Framework the next step of the loop throws InvalidOperationException.

What makes that exception costly is the flag around the loop. MessageWindowIsActive is set to true before the foreach and to false only after it, with no finally. When the loop throws, the flag stays true. CheckAndRun starts the worker only when MessageWindowIsActive is false, so if the application survives the exception it never loads messages again for the life of this object, and gives no sign of it.

Take concrete values. The dictionary holds messages 3 and 7, both due. The window for 3 is open when ClearMessages runs. Under the present lines the user closes the window, the enumerator finds a changed dictionary and throws, 7 is not shown, and MessageWindowIsActive remains true. Under the new lines the loop runs over a separate list, sees that a clear has happened, stops before 7, and the flag goes back to false in a finally. The next CheckAndRun call then starts a fresh load.

The most direct remedy would be a lock around every use of mMsgDict. I decide against it. The walk would have to hold the lock while a modal window is open, and because locks are re-entrant on one thread, a ClearMessages call from the user interface thread would pass straight through and still break the enumeration. A lock would cure the clash between threads and leave the more likely failure in place.

Instead I give the dictionary a single owner. The worker only reads the database and returns what it read through e.Result; the completed handler puts it into the dictionary. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured at RunWorkerAsync, which is the user interface thread as long as CheckAndRun is called from there. That is probably so, because the completed handler already opens windows over the owner form, but the callers of CheckAndRun are worth a check.

This splits the old ActualizeDict into two jobs. LoadMessages keeps the query and the row loop but fills a local dictionary, so rows of one message in several languages still find the entry made by the first row. ActualizeDict becomes the step that brings the loaded entries into mMsgDict. It still begins with DeactiveAllMessages, so a message the query no longer returns stays in the dictionary, inactive, with its history. The comment on the Message class credits ActualizeDict with choosing the language, so it has to name LoadMessages now.

The detail that must not get lost is LastShowed. Today a known message is updated in place and its LastShowed is simply not touched. The loaded objects are new and have a null LastShowed, which means never shown, so the merge copies the value from the known entry before replacing it. Suppose message 7 was last shown at 10:00 with Interval 3600, and a reload returns 7 and a new message 9. Under both the present and the new lines 7 keeps 10:00 and 9 gets null. Without that copy, 7 would reappear after every load.

When CheckMessages returns false, the worker currently empties the dictionary, which deliberately forgets LastShowed. I keep that meaning with a null result, and ActualizeDict clears the dictionary when it receives null. An empty but non-null result is a different case: there are active messages, but none came back for this user. That leaves the known entries in place and inactive, exactly as the present deactivation does.

Next comes a clear that arrives while the worker is still reading. The worker no longer touches mMsgDict, so the clear itself is safe, but the result that follows was gathered before it and may even belong to a different user, since the query takes an idUser. I track this with mClearedSinceLoad, reset when a load starts and set by ClearMessages. The completed handler ignores the result if it is set, and the walk checks it before each message.

Dropping the result is only half of it, because of how CheckAndRun keeps time. ClearMessages pushes mLastRefresh five years back to force a check, but a CheckAndRun call made while the worker is busy or a window is open moves mLastRefresh to the present without starting anything. The forced check would then be used up for nothing, and the fresh load would wait for the next window. So once the handler is done and a clear has happened, it pushes mLastRefresh back again, and the next call really does load.

Errors need care because the route changes. Today only SqlException is caught in the loader; anything else, such as an image that Bitmap refuses, escapes to the worker, where nobody looks at e.Error, yet the rows already written to the dictionary survive. With a local dictionary such an escape would lose them all, and reading e.Result after an error throws. I therefore catch Exception in LoadMessages, log it, and return what has been read so far. The handler also checks e.Error first and logs it, for failures outside that block.

One small difference follows at the failing row itself. Today a known message gets its new fields, including IsActive, before its image is converted, so it stays active with the old image if the conversion throws. In the new form an entry is added only once its first row is complete, so that message stays inactive until a load succeeds. I think that is right for a row that could not be read, and the failure is at least logged now. For callers, the constructor, CheckAndRun and ClearMessages keep their signatures.

A test should pin down four things. A clear made while the first of two due windows is open shows no second window, raises nothing, and lets the next CheckAndRun load. A clear made during a load leaves the dictionary empty when the worker finishes, even if CheckAndRun was called in between. A reload of a known message keeps its LastShowed while taking the new text and interval. Finally, a read that fails on its third message still delivers the first two. The database and the modal windows probably make these awkward to automate, so the merge is the natural part to exercise first.

@@ -1,10 +1,10 @@
 /*
  * Keeps a dictionary of system messages from the database for the current user and shows those
  * that are due as modal windows over an owner form. CheckAndRun starts a BackgroundWorker at most
- * once per 200-second window. The worker first counts active, unexpired messages: if there are
- * none it clears the dictionary, otherwise it reloads the rows into it. The completed handler then
- * walks the dictionary and shows each message that is due, while MessageWindowIsActive stops
- * CheckAndRun from starting another load during that walk.
+ * once per 200-second window. The worker only reads: it counts active, unexpired messages and, if
+ * there are any, hands their rows over as its result. The completed handler brings that result into
+ * the dictionary, then walks it and shows each message that is due, while MessageWindowIsActive
+ * stops CheckAndRun from starting another load during that walk.
  */
 using System;
 using System.Data;
@@ -23,7 +23,7 @@
 namespace Torlafen.TorlafenClient
 {
     /// <summary>
-    /// One message, holding the text in the language ActualizeDict chose. Interval is in seconds,
+    /// One message, holding the text in the language LoadMessages chose. Interval is in seconds,
     /// and a null LastShowed means the message has never been shown.
     /// </summary>
     public class Message
@@ -62,6 +62,12 @@
         /// </summary>
         private bool MessageWindowIsActive;
 
+        /// <summary>
+        /// True when ClearMessages was called after the last load started. The result of that load
+        /// is then out of date and must be neither kept nor shown.
+        /// </summary>
+        private bool mClearedSinceLoad;
+
         public SystemMsg(Form owner)
         {
             mOwner = owner;
@@ -71,24 +77,54 @@
 
         private void PaymentReadFromDb(object sender, DoWorkEventArgs e)
         {
-                // With no active messages the dictionary is emptied, which also drops LastShowed,
-                // so a message that comes back later counts as never shown.
+                // This runs on the worker thread, so mMsgDict must not be touched here. A null
+                // result means that there are no active messages.
                 if (CheckMessages() == false)
                 {
-                    mMsgDict.Clear();
+                    e.Result = null;
                     return;
                 }
-                ActualizeDict();
+                e.Result = LoadMessages();
         }
 
         private void PaymentReadFromDbCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (!mClearedSinceLoad)
+            {
+                // Reading e.Result throws when the worker failed, so e.Error is checked first.
+                if (e.Error != null)
+                    Logs.Log(Logs.LogLevel.Error, e.Error);
+                else
+                    ActualizeDict((Dictionary<int, Message>)e.Result);
+
+                ShowDueMessages();
+            }
+
+            // A CheckAndRun call made during the load or during a dialog may have moved
+            // mLastRefresh forward after the clear, so the fresh load is forced again.
+            if (mClearedSinceLoad)
+                mLastRefresh = DateTime.Now.AddYears(-5);
+        }
+
+        /// <summary>
+        /// Walks a copy of the messages, because ClearMessages can be called while a dialog is
+        /// open. After such a clear the remaining messages are not shown.
+        /// </summary>
+        private void ShowDueMessages()
+        {
             MessageWindowIsActive = true;
-            foreach (Message m in mMsgDict.Values)
-            {
-                AnalizeShowingMsg(m);
-            }
-            MessageWindowIsActive = false;
+            try
+            {
+                foreach (Message m in new List<Message>(mMsgDict.Values))
+                {
+                    if (mClearedSinceLoad) break;
+                    AnalizeShowingMsg(m);
+                }
+            }
+            finally
+            {
+                MessageWindowIsActive = false;
+            }
         }
 
         public void CheckAndRun()
@@ -105,6 +141,7 @@
                 mLastRefresh = DateTime.Now;
                 if (PaymentWorker.IsBusy == false && MessageWindowIsActive == false)
                 {
+                    mClearedSinceLoad = false;
                     PaymentWorker.RunWorkerAsync();
                 }
             }
@@ -113,6 +150,7 @@
         public void ClearMessages()
         {
             mMsgDict.Clear();
+            mClearedSinceLoad = true;
             mLastRefresh = DateTime.Now.AddYears(-5); //ustawiamy na bardzo stara date aby wymusic powtorne sprawdzenie
         }
 
@@ -237,13 +275,42 @@
             }
         }
      
-        /// <returns> true jezeli komunikaty zostaly odczytane, false w przypadku bledu bazy danych</returns>
-        private bool ActualizeDict()
-        {
+        /// <summary>
+        /// Brings the result of a load into the dictionary. Called only from the completed handler.
+        /// </summary>
+        private void ActualizeDict(Dictionary<int, Message> loaded)
+        {
+            // With no active messages the dictionary is emptied, which also drops LastShowed,
+            // so a message that comes back later counts as never shown.
+            if (loaded == null)
+            {
+                mMsgDict.Clear();
+                return;
+            }
+
             // Every cached entry is first marked inactive. Only messages the query still returns
-            // are set active again, so expired, withdrawn or user-hidden ones stay in the
+            // are replaced by active ones, so expired, withdrawn or user-hidden ones stay in the
             // dictionary but are skipped when messages are shown.
             DeactiveAllMessages();
+            foreach (KeyValuePair<int, Message> pair in loaded)
+            {
+                // A message already in the dictionary keeps LastShowed, so its repeat schedule
+                // carries on across reloads.
+                Message known = null;
+                if (mMsgDict.TryGetValue(pair.Key, out known))
+                    pair.Value.LastShowed = known.LastShowed;
+
+                mMsgDict[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current messages on the worker thread, without touching mMsgDict.
+        /// </summary>
+        /// <returns>odczytane komunikaty, w przypadku bledu tylko te odczytane przed bledem</returns>
+        private Dictionary<int, Message> LoadMessages()
+        {
+            Dictionary<int, Message> loaded = new Dictionary<int, Message>();
             string LangCode = LangTools.LC.Localizer.LangCode;
             int ActualMsgId = -1;
             int IdMessage = -1;
@@ -283,7 +350,7 @@
                     {
                         //sprawdzamy czy jezyk jest inny niz w zaczytanym wczesniej komunikacie
                         Message msg = null;
-                        if (mMsgDict.TryGetValue(IdMessage, out msg))
+                        if (loaded.TryGetValue(IdMessage, out msg))
                         {
                             string newLang = stmt.GetString(7, "").Trim();
                             //zmieniamy jezyk komunikatu na lang podany w ustwieniach jezeli taki komunikat istnieje
@@ -318,23 +385,7 @@
                     //aktualizujemy liste komunikatow
                     ActualMsgId = IdMessage;
 
-                    Message m = null;
-                    // A message already in the dictionary has all its fields refreshed but keeps
-                    // LastShowed, so its repeat schedule carries on across reloads.
-                    if (mMsgDict.TryGetValue(IdMessage, out m))
-                    {
-                        m.Interval = stmt.GetInt32(1);
-                        m.ExpiryDate = stmt.GetSqlDateTime(2);
-                        m.ShowTime = stmt.GetInt32(3);
-                        m.IsActive = stmt.GetBoolean(4);
-                        m.IdMessageType = stmt.GetInt32(5);
-                        m.MsgText = stmt.GetString(6, "").Trim();
-                        m.LangCode = stmt.GetString(7, "").Trim();
-                        m.MsgImage = ToImage(stmt.GetBinary(8, null));
-                        continue;
-                    }
-
-                    m = new Message();
+                    Message m = new Message();
                     m.IdMessage = ActualMsgId;
                     m.Interval = stmt.GetInt32(1);
                     m.ExpiryDate = stmt.GetSqlDateTime(2);
@@ -344,26 +395,26 @@
                     m.MsgText = stmt.GetString(6, "").Trim();
                     m.LangCode = stmt.GetString(7, "").Trim();
                     m.MsgImage = ToImage(stmt.GetBinary(8, null));
-                    // A new entry starts with LastShowed null, so AnalizeShowingMsg shows it on
-                    // the next walk.
+                    // LastShowed stays null for a new message, so AnalizeShowingMsg shows it on
+                    // the next walk. For a known message ActualizeDict fills it in.
                     m.LastShowed = null;
 
-                    mMsgDict.Add(ActualMsgId, m);
+                    loaded.Add(ActualMsgId, m);
                 }
                 stmt.Close();
             }
-            catch (SqlException e)
-            {
+            catch (Exception e)
+            {
+                // Any error ends the reading, but the messages read before it are still returned.
                 if (stmt != null) stmt.Close();
                 Logs.Log(Logs.LogLevel.Error,e);
-                return false;
             }
             finally
             {
                 if (stmt != null) stmt.Close();
                 AGS.SqlConnMgr.Unlock(conn);
             }
-            return true;
+            return loaded;
         }
 
         private Image ToImage(byte[] data)
